The service side builds its two remoting names separately. Both the port name and the singleton's object URI spell out the current user name and the same fixed suffix, so a change to one can silently drift from the other, and from what the client looks up. `EstablishChannel` also mixes option building, formatter setup, registration and publishing in one block.

It should derive the object URI from the port name it already computed, and keep setup steps separate so each can be read alone. The names on the wire, the channel options and the registration behaviour must stay exactly as they are today.

Today `EstablishChannel` does everything inline. It builds `channelName` from `SystemInformation.UserName` plus a fixed suffix and fills a `Hashtable` with `portName`, `authorizedGroup` and `exclusiveAddressUse`. It creates a `BinaryServerFormatterSinkProvider` with `TypeFilterLevel.Low` and constructs the `IpcChannel`. It registers the channel, then publishes `ActivationService` as a singleton. The URI for that singleton is a second, independent concatenation: `SystemInformation.UserName` plus the same suffix plus "Instance". The two strings are only related because someone typed the suffix twice.

That is the weakness. The comments already say both names have to stay in step with what `ExecutionChannel.DiscoverService` builds on the client side, which probably uses the same two-part scheme. With the suffix spelled in two places here, renaming one occurrence and missing the other would still compile. It would register a pipe and an object under mismatched names, and a second launch would fail to find the running instance. The object URI is, by construction, the port name with "Instance" on the end. The code should say so directly rather than restating it.

I want `channelName` to stay computed exactly once, as it is now. I also want the registration call to use `channelName` joined with a private constant holding "Instance". That constant sits beside the `channel` field, so the one piece that differs between the two names is named and written once.

While I am in this method, I also want to separate the two pieces of pure configuration. The channel options go into a private static helper that takes the port name and returns the `IDictionary`. The server formatter provider goes into another static helper that returns the provider with its low filter level. Both helpers keep their original comments, because those explain why each option is set. `EstablishChannel` then reads as: compute the name, build the channel from its options and provider, register it, publish the service. Neither helper touches instance state, so static fits. Keeping the options builder parameterised on the port name rather than reading `SystemInformation.UserName` again matters, because that is exactly the duplication I am removing.

I considered a private property that computes the channel name and another that computes the object URI, but that would only move the two concatenations rather than tie them together. I also considered lifting the whole suffix into a constant. That would change nothing about the risk on the client side, and it would mean restating the literal in a second spot in this file. Deriving the URI from the already computed `channelName` keeps a single source for the base name here. I leave the Mono check in `ChannelServices.RegisterChannel` exactly as it is; it is a one-liner with its own comment and needs no helper.

As an example, take a user name of "svcuser". Today the port name is "svcuser" followed by the suffix, and the object URI is "svcuser" followed by the suffix and "Instance", from a separate expression. Afterwards the port name is the same string. The object URI is that port name plus "Instance", which is character for character the same as before. With an empty user name both forms give the bare suffix and the bare suffix plus "Instance", so nothing shifts in that odd case either.

Nothing visible to callers changes. The constructor still calls `EstablishChannel`, and `ReleaseChannel` still unregisters the same `channel` field. `ExecutionChannel.CreateChannel<ServiceChannel>()` still gets a fully registered `ServiceChannel`. The dictionary keys and values, the exclusive-address flag, the filter level, the client provider, the secured flag and the well-known object mode are all passed through unchanged. The order of channel registration before service registration also stays. The comment above the publishing call changes so it states that the URI is the port name plus the suffix held in the constant.

A test worth having starts a `ServiceChannel` for the current user. It then checks that a remoting URL built the way the client builds it, from the same port name and "Instance", resolves to the `ActivationService` singleton. A second check confirms that constructing another `ServiceChannel` in the same process still fails while the first holds the pipe, which shows the exclusive-address option is still passed.

@@ -16,6 +16,9 @@
     /// </summary>
     internal sealed class ServiceChannel : ExecutionChannel
     {
+        // Appended to the port name to form the URI of the published service object.
+        private const string ObjectUriSuffix = "Instance";
+
         private IpcChannel channel;
 
         /// <summary>
@@ -41,27 +44,36 @@
             // URL built in ExecutionChannel.DiscoverService.
             string channelName = SystemInformation.UserName + "VeldaRiaDownloadManager";
 
+            channel = new IpcChannel(CreateChannelProperties(channelName), new BinaryClientFormatterSinkProvider(), CreateServerProvider());
+            // A secured channel is asked for where the runtime has one; Mono refuses to secure an
+            // IPC channel, so there it is registered unsecured.
+            ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null);
+
+            // expose an object for remote calls under the port name plus ObjectUriSuffix, the name
+            // ExecutionChannel.DiscoverService asks for
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ActivationService), channelName + ObjectUriSuffix, WellKnownObjectMode.Singleton);
+        }
+
+        private static IDictionary CreateChannelProperties(string portName)
+        {
             IDictionary properties = new Hashtable();
-            properties["portName"] = channelName;
+            properties["portName"] = portName;
             // Only the current Windows identity may connect, so another user's launch cannot reach
             // this instance.
             properties["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
             // exclusiveAddressUse keeps a second process from opening the same pipe name while
             // this one holds it.
             properties["exclusiveAddressUse"] = true;
+            return properties;
+        }
 
+        private static BinaryServerFormatterSinkProvider CreateServerProvider()
+        {
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             // Low filter level limits which types this server will deserialize from incoming
             // calls.
             serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-
-            channel = new IpcChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
-            // A secured channel is asked for where the runtime has one; Mono refuses to secure an
-            // IPC channel, so there it is registered unsecured.
-            ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null);
-
-            // expose an object for remote calls, under the name ExecutionChannel.DiscoverService asks for
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ActivationService), SystemInformation.UserName + "VeldaRiaDownloadManagerInstance", WellKnownObjectMode.Singleton);
+            return serverProvider;
         }
     }
 }
